There is no proper way to reset a coloured picture. Setting the picture to null only forgets the in-memory image. The PNG saved on disc and the stored magic level stay, so the old colouring comes back on the next launch. The reveal materials also keep showing the old texture. We need a supported "clear this picture" operation that blanks the picture everywhere, optionally including saved data, and tells listeners about it.

Today the manager only knows how to add colouring. UpdateColouredImage stores the texture and the magic level, writes the magic level to PlayerPrefs, pushes the image into the reveal materials through SetMaterialsForPicture, optionally writes the PNG, and then raises OnColouredImageUpdated. The only way to undo that is SetColouredPicture with a null texture, which the activity code already does. That path only sets ColouredImage to null. It leaves MagicLevel, the PlayerPrefs key, the file and the materials untouched, and it raises no event. Start reloads any file it finds and reads the magic level for every picture, so such a "clear" does not survive a restart.

Take Tiger (id 1000) after a save with magic level 0.6. The folder holds Tiger.png and PlayerPrefs holds Magic_Tiger = 0.6. After SetColouredPicture(1000, null), GetColouredPicture returns null for this session, but the reveal object still shows the old colouring. On the next launch Start finds the file, loads it and sets MagicLevel back to 0.6. With the new ClearColouredImage(1000), the image becomes null, MagicLevel becomes 0, and the materials are re-pointed at a null _ColouringTex. The Magic_Tiger key is deleted and Tiger.png is removed. On the next launch File.Exists is false and GetPictureMagicLevelInPlayerPrefs reads 0, which is the same state as a picture that was never coloured.

I am adding a dedicated method rather than making the ColouredImage setter or SetColouredPicture delete files on null. Those are plain setters that callers use for in-memory state, and giving them disc side effects would change what existing calls do. The new method mirrors UpdateColouredImage. It has a deleteFromDisc flag defaulting to true, in the same spirit as saveToDisc, so a caller can blank the session view without touching saved data. I will also raise OnColouredImageUpdated after a clear, because listeners that track coloured pictures need to hear about the change as much as about a save. The event's summary comment currently names only UpdateColouredImage, so I will amend it to mention the clear as well.

Edge cases follow the rest of the class. An unknown id throws KeyNotFoundException, like every other lookup. SetMaterialsForPicture still assumes a revealObjectPrefab, exactly as UpdateColouredImage does. A missing file is not an error: I check File.Exists before deleting. An IOException while deleting is caught and logged in the same form as the write path. PlayerPrefs.DeleteKey is harmless for a key that was never set. When deleteFromDisc is false, the file and key stay, so a restart restores the saved colouring. That is intended.

A test should save a picture through UpdateColouredImage, clear it, and then check three things. The file under GetPictureFileName is gone, GetColouredPicture returns null, and GetColouringInfo(...).MagicLevel is 0. A second case with deleteFromDisc false should find the file still present, and a third should confirm that the event fires once per clear.

@@ -9,8 +9,8 @@
 public class ColouringManager : TypedSingleton<ColouringManager>
 {	
 	/// <summary>
-	/// Raised after UpdateColouredImage has stored, applied and optionally written a picture; the
-	/// int is the PictureId value.
+	/// Raised after UpdateColouredImage has stored, applied and optionally written a picture, and
+	/// after ClearColouredImage has blanked one; the int is the PictureId value.
 	/// </summary>
 	public delegate void ColouredImageUpdatedDelegate(int pictureId);
 	public ColouredImageUpdatedDelegate OnColouredImageUpdated;
@@ -773,6 +773,37 @@
 		}
 	}
 
+	// Description: forgets a colouring: blanks the image, the magic level and the reveal materials, and
+	// optionally removes the saved file and PlayerPrefs entry so the picture stays blank after a restart.
+	public void ClearColouredImage(int pictureId, bool deleteFromDisc=true)
+	{
+		colouringInfoDictionary[pictureId].ColouredImage = null;
+		colouringInfoDictionary[pictureId].MagicLevel = 0f;
+		
+		// clear the colouring in all materials for the picture.
+		SetMaterialsForPicture(pictureId);
+		
+		if(deleteFromDisc)
+		{
+			PlayerPrefs.DeleteKey(GetPictureMagicLevelKey(pictureId));
+			string filename = GetPictureFileName(pictureId);
+			try
+			{
+				if(System.IO.File.Exists(filename))
+					System.IO.File.Delete(filename);
+			}
+			catch(System.IO.IOException e)
+			{
+			Debug.LogError ("IO Exception: " +  e.ToString());
+			}
+		}
+		
+		if(OnColouredImageUpdated!=null)
+		{
+			OnColouredImageUpdated(pictureId);
+		}
+	}
+
 #endregion	
 
 	/// <summary>
